The broadcast download always fetches the GPS navigation file for the chosen day, because the type letter is written into every file name and into the error-message URL. There is no way to get the GLONASS broadcast file, which sits next to it on the same server, or to fetch both in one run. Users should be able to choose which broadcast types to fetch, GPS, GLONASS or both, into the same day folder, each with its own extraction and messages. The default behaviour should stay GPS only.

Today Start builds the folder, then builds the remote path and two local names. Each name is a long concatenation ending in the fixed letter 'n' (plus ".Z" for the compressed names). The same expression appears again as strFileName in the extraction block and once more in GetUrl, where it prefixes error messages. All five places carry the literal 'n'. So supporting another type means touching all of them, and the main cost of adding the option is that the name is not built in one place.

The daily broadcast files differ only by that last letter: 'n' is GPS and 'g' is GLONASS, in the same year/doy directory. So the option is a public string field, navTypes, holding the letters to fetch in order, with a default of "n". A string rather than a single char lets a caller ask for "ng" and get both in one Start, which is the natural thing to want for a day folder. Callers build the object with an initializer and call Start(null) directly. Those calls never set the new field, so they keep getting exactly the GPS file they get now.

I put the name in a private helper, GetBrdcFileName(char navType, bool compressed). It keeps the original concatenation, "brdc" + doy.ToString("d3") + '0' + '.' + the two-digit year + the letter, and appends ".Z" when compressed is true. The old code appended '.' and 'Z' as chars, which gives the same ".Z" text, so for 'n' every name comes out character for character as before. The url, localZipfileNameBrdc, localfileNameBrdc and strFileName lines all call it with the type being fetched. GetUrl does the same.

Start also has to do the folder step only once. It appends year_doy to filePath, and the existing comment warns that a second Start appends another folder. If the whole old body simply ran once per letter, "ng" would produce 2024_70\2024_70\ for the second type. So Start keeps the folder step, now in its own try/catch. Then it loops over the letters and calls a new private method, DownloadOne(char navType). That method holds the rest of the old body unchanged, from strPath through the outer catch. The body keeps its indentation, and its inner structure (the existence check, the copy loop, the finally that closes the streams and runs the archiver) stays as it is.

The folder step's new catch posts GetUrl() + e.Message and returns. That matches what happens today when CreateDirectory throws: the outer catch posts the same prefix and nothing is downloaded. At that point outputStream has not been assigned by this Start, so the close logic that the old outer catch would have run does nothing there anyway. Returning is right because no type can be written without the folder.

Inside the loop, a letter that already appeared earlier in the string is skipped, checked with types.IndexOf(navType) != i. So "nn" fetches the GPS file once, not twice into the same outputStream field. A letter outside the supported set "ng" gets a MailBox notice and is skipped. It would otherwise request a file name the server does not have and produce a confusing FTP error. The notice is a fixed Chinese literal in the same form as the existing "已存在:" message. An empty navTypes is treated as "n". A caller that clears the field still gets the ordinary behaviour instead of silently getting nothing, and this costs only one expression.

GetUrl is public, so its parameterless form stays. It now returns the address for the first letter of navTypes, falling back to 'n' like Start. With the default it returns exactly what it returns now. A new overload GetUrl(char navType) builds the address for one type. DownloadOne uses it in both its inner catch and its outer catch, so an error while fetching the GLONASS file is prefixed with the GLONASS URL and not the GPS one. Without that, a "ng" run would attribute a 'g' failure to the 'n' file.

A concrete case: year 2024, doy 70, filePath "dir", default navTypes. Today the folder is dir\2024_70\. The remote path is pub/igs/data/2024/070/brdc0700.24n.Z, the local compressed file is brdc0700.24n.Z, and the done-marker is brdc0700.24n. With the new code and the default, all four values are identical and the success message is still strhasDownload + "brdc0700.24n.Z". With navTypes = "ng", the same folder is created once. The first pass fetches brdc0700.24n.Z. The second requests pub/igs/data/2024/070/brdc0700.24g.Z, writes brdc0700.24g.Z next to it, and checks for brdc0700.24g as its done-marker. A failure in the second pass is posted as ftp://host/pub/igs/data/2024/070/brdc0700.24g.Z followed by the message.

The passes run one after another on the same thread and share the outputStream field. Each pass assigns it afresh before use. The outer catch in DownloadOne closes it only if it is non-null and CanWrite. A stream left over from an earlier pass that reached its finally is already closed, so CanWrite is false and it is not touched again. I update that comment to say this, and also to say that folder errors are now caught in Start rather than there. One failing type does not stop the next one, because each pass has its own catch.

Extraction follows the type as well. The archiver command line uses strFileName, which now comes from the helper with the current letter. The File.Exists checks before and inside the finally use the per-type names. So "ng" extracts both files into the same folder, each waiting up to the existing 20 seconds.

The comments need the same care. The file header now says the class fetches one file per letter of navTypes, builds the folder once, and that navTypes is among the fields to set before StartDownload. The Start summary mentions the loop. The example comment on the url line now shows the 'g' name too. The new field's summary states the letters, the default, and how repeats and unknown letters are handled. No text posted today changes for the default case.

I considered a simpler single-char field, which would avoid the loop. But it forces two Start calls for both types, and the second call would append a second year_doy folder because of the filePath side effect. That is exactly the awkwardness the loop avoids. Splitting the old body into DownloadOne, rather than wrapping it in a loop inside Start, keeps the per-file logic in one readable block and gives the per-type catch for free.

A test should pin down that the default still produces brdc0700.24n.Z in dir\2024_70\ and that GetUrl() still returns the 'n' address. GetUrl('g') should end in brdc0700.24g.Z. With navTypes "ng" only one year_doy folder should be created, and both compressed files should be attempted in it. An unsupported letter such as "x" should produce the notice and no file.

@@ -1,10 +1,11 @@
 /*
- * Fetches one compressed daily file over FTP for the set year and doy, then optionally runs an
- * external archiver to extract it. StartDownload runs Start on a new thread. Start builds the
- * local folder and the remote path, streams the response into the outputStream field, and posts
- * progress and errors to MailBox. GetUrl rebuilds the same remote address to prefix error
- * messages. Set year, doy and the connection fields before calling StartDownload, because Start
- * reads them and also extends filePath.
+ * Fetches the compressed daily broadcast files over FTP for the set year and doy, one for each
+ * letter in navTypes ("n" for GPS by default, "g" for GLONASS), then optionally runs an external
+ * archiver to extract each of them. StartDownload runs Start on a new thread. Start builds the
+ * local folder once and then, for each type, builds the remote path, streams the response into
+ * the outputStream field, and posts progress and errors to MailBox. GetUrl rebuilds the same
+ * remote address to prefix error messages. Set year, doy, navTypes and the connection fields
+ * before calling StartDownload, because Start reads them and also extends filePath.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         /// </summary>
         public int year = 0;
         public int doy = 0;
+        /// <summary>
+        /// Letters of the broadcast files to fetch, in order: 'n' for GPS and 'g' for GLONASS.
+        /// The default "n" fetches only the GPS file, and an empty value is treated as "n".
+        /// Repeated letters are fetched once and unknown letters are reported to MailBox and skipped.
+        /// </summary>
+        public string navTypes = "n";
+        private const string supportedNavTypes = "ng";
 
         public static void fun()
         { 
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// The object parameter lets this method match ParameterizedThreadStart, so StartDownload
-        /// can pass it to new Thread. Its argument is never read.
+        /// can pass it to new Thread. Its argument is never read. The local folder is built once,
+        /// then each letter of navTypes is fetched into it in turn.
         /// </summary>
         public void Start(Object kk)
         {
@@ -53,13 +62,48 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
+            }
+            catch (Exception e)
+            {
+                // Without the folder no file can be written, so no type is attempted.
+                MailBox.AddMessage(GetUrl() + e.Message);
+                return;
+            }
+
+            string types = string.IsNullOrEmpty(navTypes) ? "n" : navTypes;
+            for (int i = 0; i < types.Length; i++)
+            {
+                char navType = types[i];
+                // A letter seen earlier in the string has already been fetched.
+                if (types.IndexOf(navType) != i)
+                {
+                    continue;
+                }
+                if (supportedNavTypes.IndexOf(navType) < 0)
+                {
+                    MailBox.AddMessage("不支持的导航文件类型:" + navType);
+                    continue;
+                }
+                DownloadOne(navType);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and optionally extracts the broadcast file of one type into filePath, which
+        /// Start has already extended with the year_doy folder.
+        /// </summary>
+        private void DownloadOne(char navType)
+        {
+            try
+            {
                 string strPath = "pub/igs/data/" + year.ToString("d4") + '/' + doy.ToString("d3") + '/';
-                // Example: year 2015, doy 5 gives remote "pub/igs/data/2015/005/brdc0050.15n.Z".
-                string url = strPath + "brdc" + doy.ToString("d3") + '0' + '.' + year.ToString("d4").Substring(2, 2) + 'n' + '.' + 'Z';
-                string localZipfileNameBrdc = "brdc" + doy.ToString("d3") + '0' + '.' + year.ToString("d4").Substring(2, 2) + 'n' + '.' + 'Z';
+                // Example: year 2015, doy 5 gives remote "pub/igs/data/2015/005/brdc0050.15n.Z",
+                // or "pub/igs/data/2015/005/brdc0050.15g.Z" for type 'g'.
+                string url = strPath + GetBrdcFileName(navType, true);
+                string localZipfileNameBrdc = GetBrdcFileName(navType, true);
                 // The same name as localZipfileNameBrdc without the .Z suffix. Its presence marks
                 // the work as done.
-                string localfileNameBrdc = "brdc" + doy.ToString("d3") + '0' + '.' + year.ToString("d4").Substring(2, 2) + 'n';
+                string localfileNameBrdc = GetBrdcFileName(navType, false);
                 // The .Z file is created or emptied here, before the existence check below, so it
                 // exists even when the download is skipped.
                 outputStream = new FileStream(filePath + Path.DirectorySeparatorChar + localZipfileNameBrdc, FileMode.Create);
@@ -100,7 +144,7 @@
                     {
                         // A copy failure is reported here, and finally still runs, so the streams
                         // close and extraction is still attempted.
-                        MailBox.AddMessage(GetUrl() + e.Message);
+                        MailBox.AddMessage(GetUrl(navType) + e.Message);
                     }
                     finally
                     {
@@ -114,7 +158,7 @@
                             if (!File.Exists(filePath + Path.DirectorySeparatorChar + localfileNameBrdc))
                             {
                                 string strZipPath = zipExePath;
-                                string strFileName = "brdc" + doy.ToString("d3") + '0' + '.' + year.ToString("d4").Substring(2, 2) + 'n' + '.' + 'Z';
+                                string strFileName = GetBrdcFileName(navType, true);
                                 string strFilePath = filePath;
                                 // filePath already ends with '\' and another one is added; Windows
                                 // accepts the doubled separator.
@@ -144,10 +188,12 @@
             }
             catch (Exception e)
             {
-                // Errors are posted as the URL directly followed by the exception message.
-                MailBox.AddMessage(GetUrl() + e.Message);
-                // Reached when connecting, getting the response, or creating the folder or the .Z
-                // file fails. outputStream is still null if no stream was ever opened.
+                // Errors are posted as the URL of this type directly followed by the exception
+                // message.
+                MailBox.AddMessage(GetUrl(navType) + e.Message);
+                // Reached when connecting, getting the response, or creating the .Z file fails;
+                // folder errors are caught in Start. outputStream is still null if no stream was
+                // ever opened, and one left from an earlier type is closed, so CanWrite is false.
                 if (outputStream != null)
                 {
                     if (outputStream.CanWrite)
@@ -159,14 +205,38 @@
         }
 
         /// <summary>
-        /// Builds the same address that Start requests, with the ftp scheme and Host in front. It
-        /// is used as the prefix of error messages.
+        /// Builds the address that Start requests for the first letter of navTypes ('n' when it
+        /// is empty), with the ftp scheme and Host in front. It is used as the prefix of error
+        /// messages.
         /// </summary>
         public string GetUrl()
         {
+            return GetUrl(string.IsNullOrEmpty(navTypes) ? 'n' : navTypes[0]);
+        }
+
+        /// <summary>
+        /// Builds the address that Start requests for one broadcast type, with the ftp scheme and
+        /// Host in front.
+        /// </summary>
+        public string GetUrl(char navType)
+        {
             string strPath = "pub/igs/data/" + year.ToString("d4") + '/' + doy.ToString("d3") + '/';
-            string url = "ftp://" + Host + "/" + strPath + "brdc" + doy.ToString("d3") + '0' + '.' + year.ToString("d4").Substring(2, 2) + 'n' + ".Z";
+            string url = "ftp://" + Host + "/" + strPath + GetBrdcFileName(navType, true);
             return url;
+        }
+
+        /// <summary>
+        /// Daily broadcast file name, e.g. year 2015, doy 5 and 'n' give "brdc0050.15n", with
+        /// ".Z" appended when compressed is true.
+        /// </summary>
+        private string GetBrdcFileName(char navType, bool compressed)
+        {
+            string name = "brdc" + doy.ToString("d3") + '0' + '.' + year.ToString("d4").Substring(2, 2) + navType;
+            if (compressed)
+            {
+                name = name + ".Z";
+            }
+            return name;
         }
 
 
